When a 2D member row has no material name, the importer always creates an "Unknown_…" placeholder material of type Steel. Plates, shells and walls are often not steel, so callers should be able to choose the placeholder's material type. Steel stays the default.

SetMaterial handles an empty or whitespace material cell by building a name from the member type, such as "Unknown_Plate" for a Plate member. It then adds a new Material to the shared MaterialCollection and passes MaterialType.Steel.ToString() as the type. The Steel value is hard-coded in the setter. A caller importing a model of concrete slabs and walls ends up with steel placeholders in project.Materials and cannot change that when the table is built.

The file already has a pattern for giving the setters context. GetMember2DParamMap stores the materials argument in the static MaterialCollection property, and SetMaterial reads it later. I follow the same path. GetMember2DParamMap gets an optional placeholderMaterialType parameter that defaults to MaterialType.Steel, and it stores the value in a private static property next to MaterialCollection. SetMaterial reads that property in place of the literal. I considered passing the type through the setter's delegate, but the ParamDefinition setter signature is fixed at (project, member, val) and is shared by every column, so changing it would reach far beyond this file. An optional parameter with a constant enum default keeps existing calls such as GetMember2DParamMap() or GetMember2DParamMap(materials) compiling, and they still produce Steel placeholders.

The static property has the same caveat MaterialCollection already has. Each GetMember2DParamMap call replaces the value for every table built earlier, so the property's comment needs to say that. The property also gets an initializer of MaterialType.Steel, so its value is still sensible if SetMaterial somehow runs before the map is built. The summary on SetMaterial says "placeholder steel material", and that will no longer always be true, so I reword it. The existing comment above MaterialCollection = materials says the setter reads "this collection", and I extend it to cover the type. A test should check both cases: an empty material cell with the default parameter produces a Material whose type string is "Steel", and with a non-default argument the type string is that value's name. The placeholder name and id (count plus one) should stay the same in both cases.

For example, take a Plate member with an empty material cell and GetMember2DParamMap(materials). Today and after the change, "Unknown_Plate" is added with type "Steel". With GetMember2DParamMap(materials, t), where t is any other MaterialType value, "Unknown_Plate" is added with type t.ToString(). The lookup and the project.Materials.Add call stay as they are.

@@ -35,11 +35,18 @@
         /// </summary>
         private static Materials MaterialCollection { get; set; }
 
-        public static Table<Member2d> GetMember2DParamMap(Materials materials = null)
+        /// <summary>
+        /// Material type given to the placeholder materials SetMaterial creates for members with no
+        /// material name. Shared like MaterialCollection and replaced by each GetMember2DParamMap call.
+        /// </summary>
+        private static MaterialType PlaceholderMaterialType { get; set; } = MaterialType.Steel;
+
+        public static Table<Member2d> GetMember2DParamMap(Materials materials = null, MaterialType placeholderMaterialType = MaterialType.Steel)
         {
             // Must be stored before the table is used, because the Material setter reads this
-            // collection instead of receiving it as an argument.
+            // collection and the placeholder type instead of receiving them as arguments.
             MaterialCollection = materials;
+            PlaceholderMaterialType = placeholderMaterialType;
             return new Table<Member2d>
             {
                 TableName = "EP_DSG_Elements.EP_Plane.1",
@@ -177,9 +184,10 @@
         }
 
         /// <summary>
-        /// An empty or whitespace name creates a placeholder steel material whose id is the
-        /// collection count plus one. For a Plate member this is "Unknown_Plate". The name is then
-        /// looked up and the match, if any, is added to the project.
+        /// An empty or whitespace name creates a placeholder material, of the type passed to
+        /// GetMember2DParamMap (steel by default), whose id is the collection count plus one. For a
+        /// Plate member this is "Unknown_Plate". The name is then looked up and the match, if any,
+        /// is added to the project.
         /// </summary>
         private static void SetMaterial(Project project, Member2d arg2, object arg3)
         {
@@ -188,7 +196,7 @@
             {
                 // Takes the first space-separated word of the enum member's name.
                 materialName = "Unknown_" + arg2.Type.ToString().Split(' ')[0];
-                MaterialCollection.Add(new Material(MaterialCollection.Count + 1, materialName, 0.0, MaterialType.Steel.ToString(), 0));
+                MaterialCollection.Add(new Material(MaterialCollection.Count + 1, materialName, 0.0, PlaceholderMaterialType.ToString(), 0));
             }
             // Unlike the node and parent lookups, this key comparison is case-sensitive.
             arg2.Material = MaterialCollection.FirstOrDefault(x => x.Key.Equals(materialName)).Value as Material;
